While a driver session runs, the driver can report its status to the host session object, but every report is thrown away: neither the status nor the object sent with it can be read afterwards. When a driver stalls or is closed on a timeout, the session cannot say what it last heard or when.

Make the session remember what the driver reports. The latest report and the recent ones, in order and with their arrival times, should be readable at any moment, including while new ones arrive. Memory use must stay bounded, with an adjustable bound.

The gap is in ClientStatusCallback. It takes a DriverStatusTypes value and a statusObject, and its body is empty, so whatever the driver says ends there. The signature promises that the session listens, and nothing around it keeps the two arguments. A caller that wants to know how far a driver got has only the flags and errors that other code sets on the session.

That matters most when something goes wrong. The code that launches a driver waits on ClosedEvent with a timeout, then sets TimedOut and may kill the process. At that point the useful question is what the driver last reported and how long ago. TimedOut says only that patience ran out, and LastRequest is a single time with no status attached to it.

The smallest answer would be two settable properties, one for the last status and one for its object. I decide against that for two reasons. Two separate writes can be read halfway, so a reader could pair a new status with the object of the previous one. And the last status alone often explains little, because the steps leading up to it show where the driver went off course. One immutable DriverStatusReport holding the status, the object and the arrival time solves the first, and a short list of them solves the second.

An event raised on each report is another option, but it would run subscriber code inside the driver's callback, with its exceptions and delays. It would also do nothing for somebody who looks after the fact, which is the need here. Writing each report to the log would leave a trace for people but nothing the program can read. So the session keeps the reports, and readers ask for them when they care, through LastStatusReport or StatusReports.

The callback probably arrives on a different thread from the one that reads the session, so access needs a lock. DriverLock is the tempting choice, since it already exists, but callers do take it, and the launching code probably holds it while it waits for the driver. If the callback needed that same lock, a report could be stuck until the wait is over, which is exactly when it is most wanted. A private statusLock avoids this. It is held only to add, trim or copy, and no outside code runs under it. It also keeps the existing remark true that nothing in this class locks on DriverLock.

StatusReports returns a fresh array rather than the live list. A caller can then loop over it while the driver keeps reporting, without the collection changing underneath. It costs a copy per read, which is small at the sizes involved. LastStatusReport takes the final entry under the same lock, and it is null before the first report. Null is better there than an invented default, because a default status value could be mistaken for something the driver really said.

The list must not grow for as long as a chatty driver runs, and each entry also keeps its statusObject alive. I keep 50 reports by default and make the number adjustable as StatusReportLimit. Fifty is a judgement: enough to show a run of steps, small enough not to matter unless the objects are large, in which case the owner can lower it. When the limit is lowered the oldest entries go at once, so the property never claims a bound that the list exceeds. Raising it brings nothing back.

A limit of zero would make LastStatusReport always null, which would look the same as a silent driver. A negative limit has no meaning at all. Both throw ArgumentOutOfRangeException from the setter before anything is changed, so a bad value leaves the limit and the kept reports as they were. The smallest legal limit, 1, behaves as a plain record of the last status.

Take a session whose limit is set to 2 and three calls to ClientStatusCallback with the same status and the objects "a", "b" and "c". Under the present code all three calls return and leave nothing behind. With the new code StatusReports holds two entries, "b" then "c", and LastStatusReport carries "c" with its time. Setting the limit to 1 afterwards leaves only "c". With the default limit, the fifty-first report pushes out the first and the count stays at 50.

Arrival times are taken in UTC and the property is called ReceivedUtc to say so, which keeps a clock change for daylight saving from making the sequence look reversed. The time is read while statusLock is held, so list order and the order of taking the times agree. LastRequest stays untouched: a status report is not a request, and other code resets that property for its own purposes. The session object appears to be reused when a driver is launched, since that code assigns new wait handles to it. Reports from an earlier launch can therefore still be present, and the times let a reader tell them apart. I prefer that to clearing, since the class has no launch step of its own at which to do it.

For existing callers the callback keeps its name, parameters and void return, and still accepts a null statusObject, which is simply stored. What they could notice is that recent status objects now live longer than the call. The object is held by reference, so a sender that changes it later changes what the report shows. It still has to be checked that the driver side really is wired to this callback, and that nobody serializes the whole session, where the new properties would turn up. The class description also needs a mention of the record, since it lists what logic the class contains.

Tests should pin down an empty list and a null last report on a new session, the order and contents after a few calls, and trimming both on arrival and when the limit is lowered. They should also check that 0 is rejected with the old limit intact, and that an array obtained earlier does not change when another report arrives. A test with one thread reporting while another reads StatusReports repeatedly would guard the locking.

@@ -2,7 +2,8 @@
  * Holds the state of one driver session as settable properties: start and init data, the driver
  * process, wait handles, upload logs, errors and status flags. Beyond a few defaults set at
  * declaration and in the constructor, its logic is a logging setter for StartExamData, a query for
- * the current uploading log and a fixed driver type.
+ * the current uploading log, a bounded record of the statuses the driver reports and a fixed
+ * driver type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// A lock object exposed to callers; nothing in this class locks on it.
         /// </summary>
         public object DriverLock { get; } = new object();
+        // Guards the status reports and changes to their limit. DriverLock does not serve here
+        // because a caller may hold it while the driver is reporting.
+        private readonly object statusLock = new object();
+        private readonly List<DriverStatusReport> statusReports = new List<DriverStatusReport>();
+        private int statusReportLimit = 50;
         public bool IsHealthCheckCompleted { get; set; }
         public bool IsRunnable { get; set; }
         public bool IsErrorLogCleaned { get; set; }
@@ -48,6 +54,17 @@
         public object ResultData { get; set; }
         public string DriverName { get; set; }
         public List<Exception> DriverErrors { get; set; }
+        /// <summary>
+        /// A copy of the kept status reports, oldest first; empty until the driver reports.
+        /// </summary>
+        public IReadOnlyList<DriverStatusReport> StatusReports
+        {
+            get
+            {
+                lock (statusLock)
+                    return statusReports.ToArray();
+            }
+        }
         public ExamAvailable ExamsAvailable { get; set; } = new ExamAvailable();
         public List<string> ExamFiles { get; set; } = new List<string>();
         public bool FilesReady { get; set; } = false;
@@ -96,6 +113,17 @@
         /// </summary>
         public bool ExamUploaded { get; internal set; }
         public System.DateTime LastRequest { get; set; } = System.DateTime.MinValue;
+        /// <summary>
+        /// The most recent status report; null until the driver reports.
+        /// </summary>
+        public DriverStatusReport LastStatusReport
+        {
+            get
+            {
+                lock (statusLock)
+                    return statusReports.LastOrDefault();
+            }
+        }
         public bool Preload { get; set; } = false;
         public bool TimedOut { get; set; } = false;
         public string DriverDisplayName { get; set; }
@@ -103,6 +131,25 @@
         public ManualResetEvent ProcessExited { get; set; }
         public bool HasSurvey { get; set; }
         public bool IsReadyForCleanup { get; set; } = false;
+        /// <summary>
+        /// How many status reports are kept, 50 unless assigned. Lowering it drops the oldest ones
+        /// at once; a value below 1 throws.
+        /// </summary>
+        public int StatusReportLimit
+        {
+            get => statusReportLimit;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (statusLock)
+                {
+                    statusReportLimit = value;
+                    TrimStatusReports();
+                }
+            }
+        }
 
         /// <summary>
         /// DriverErrors and LogIds start as empty lists here, so they are not null unless a caller
@@ -123,8 +170,41 @@
             return DriverWrapperManager.DriverTypes.ObvorixDR;
         }
 
+        /// <summary>
+        /// Keeps the reported status, its object and the arrival time as a status report.
+        /// </summary>
         public void ClientStatusCallback(DriverStatusTypes status, object statusObject)
         {
+            lock (statusLock)
+            {
+                statusReports.Add(new DriverStatusReport(status, statusObject, System.DateTime.UtcNow));
+                TrimStatusReports();
+            }
+        }
+
+        // Drops the oldest reports over the limit; call it with statusLock held.
+        private void TrimStatusReports()
+        {
+            var excess = statusReports.Count - statusReportLimit;
+            if (excess > 0)
+                statusReports.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// One status as the driver reported it; StatusObject is held by reference, not copied.
+        /// </summary>
+        public class DriverStatusReport
+        {
+            public DriverStatusTypes Status { get; }
+            public object StatusObject { get; }
+            public System.DateTime ReceivedUtc { get; }
+
+            internal DriverStatusReport(DriverStatusTypes status, object statusObject, System.DateTime receivedUtc)
+            {
+                Status = status;
+                StatusObject = statusObject;
+                ReceivedUtc = receivedUtc;
+            }
         }
     }
 }
